A mark whose distance hovers around the radar range flips between edge arrow and minimap icon on every small movement, because one threshold decides both directions. Let each mark have an optional margin, so that once it shows the arrow it must come that much further inside the range before the icon returns. By default marks should behave as today, and a margin changed during play should apply even when nothing moves.

Each time the radar centre or the mark moves, Update measures the XZ distance f and tests it with f > Data.raderShow. That one comparison decides both when a mark leaves the icon state and when it comes back, and nothing remembers which state the mark was in. A target drifting along the edge of the range therefore changes its display with every small step across the line. What is missing is some memory and a second, tighter limit for the way back.

I keep the outer limit at Data.raderShow and move only the return limit inwards. Widening the outer limit would also calm the switching, but the icon would then stay up for a mark that is already beyond the radar range, which is probably where the minimap stops drawing. A time delay is the other obvious choice, but it fits badly here: the test is skipped while nothing moves, so a pending switch could hang until the next movement. A distance margin needs just one remembered bool, arrowShown, which starts false so that the first check uses the plain range.

Take a range of 100 and distances of 101, 99, 101, 99 and 89. Today these give arrow, icon, arrow, icon, icon. With a margin of 10, the first 101 exceeds 100 and brings the arrow out; the limit then drops to 90, so 99, 101 and 99 all keep the arrow, and 89 brings the icon back. After that the limit is 100 again, so a later 99 stays on the icon. With the margin at zero, both limits are 100 and the sequence comes out exactly as it does now.

The early return needs care as well. It looks only at the two positions, so a margin lowered from 10 to 0 on a motionless mark at 95 would leave the arrow up until something moved. Remembering the margin used in the last check and comparing it there closes that gap. A negative margin would push the return limit outside the range and make the flipping worse, so I treat it as zero. A margin as large as the range would leave the arrow up practically for good; I state that in the field's comment rather than silently capping the value.

RaderCollider adds this component at runtime and calls OpenCustomMark on it straight away, so it gets the zero default and needs no change; a public field still lets such code, or the inspector, set a margin. What the two branches do to the arrow and icon objects stays as it is, and whether each one fully undoes the other is worth checking separately. A test should pin the sequence above with margins of 10 and 0, the exact boundaries (100 on the way out and 90 on the way back both count as inside), a negative margin, and a margin changed while both positions stand still.

@@ -19,6 +19,16 @@
 
 	Transform thisT;
 	Transform searchShow;
+
+	/// <summary>
+	/// How far inside Data.raderShow a mark that shows its arrow must come before the minimap icon
+	/// returns. Zero switches both ways at Data.raderShow, and negative values count as zero. Keep
+	/// it well below Data.raderShow, or the icon does not come back.
+	/// </summary>
+	public float switchMargin = 0f;
+
+	float checkedMargin;//switchMargin used by the last check
+	bool arrowShown;//Result of the last check
 	
 	// Use this for initialization
 	void Awake () 
@@ -46,9 +56,9 @@
 		if(!searchShow || !mark_arrow)
 			return;
 
-		// Skips the distance test while neither the radar centre nor this mark has moved since the
-		// last check.
-		if(raderV3 == searchShow.position && thisV3 == thisT.position)
+		// Skips the distance test while neither the radar centre nor this mark has moved and the
+		// margin is the same as in the last check.
+		if(raderV3 == searchShow.position && thisV3 == thisT.position && checkedMargin == switchMargin)
 		{
 			return;
 		}
@@ -56,11 +66,21 @@
 		{
 			raderV3 = searchShow.position;
 			thisV3 = thisT.position;
+			checkedMargin = switchMargin;
 		}
 
 		float f = Vector2.Distance(new Vector2(thisV3.x,thisV3.z),new Vector2(raderV3.x,raderV3.z));
 
-		if(f > Data.raderShow)
+		// The way back to the icon has the tighter limit, so a mark moving along the edge of the
+		// range does not flip at every step.
+		float limit = Data.raderShow;
+
+		if(arrowShown)
+			limit -= Mathf.Max(0f, switchMargin);
+
+		arrowShown = f > limit;
+
+		if(arrowShown)
 		{
 			if(!mark_arrow.activeSelf)
 				mark_arrow.SetActive(true);
